Expanding a group folder into its component and system classifications makes the database do more work than the result needs. Both halves of the classification query look up the classification and put together the folder label for every single component or system, then group on that label text, although only one label per classification is ever shown. On large projects that cost grows with the number of items rather than the number of folders. Make the query cheaper for such projects. The folders, their labels, counts and order, and the existing limits must stay as they are.

The work behind this folder level is a single SQL text made of two halves, one for components and one for systems, glued with UNION ALL. Each half joins its items to a classification table, selects a label of the form code, dash, name, and closes with GROUP BY 1,2,3,4. Position 2 is the concatenated label, so the label is part of the grouping key and has to exist before any row can be grouped.

That is the cause of the waste. The database joins every component to its classification row, builds the label string for it, and then hashes or sorts on the code, the label, a literal type and a classification id. The code alone already decides the group in the component half, and sys.classification_id alone decides it in the system half. Everything else in the key is derived from that or constant.

The better shape is to count first and name afterwards. An inner SELECT groups the components on comp.classification and yields only the code and the two counts. The outer SELECT joins those totals to tdb_component_classification and builds the label there. The system half does the same with sys.classification_id and tdb_system_classification. The lookup join and the concatenation then run over one row per classification.

Take a project with seven components in classification A, named Pumps, of which three have files. Today seven joined rows each carry the text "A - Pumps" into the grouping, and they collapse to one row with counts_with_file 3 and counts 7. With the new text the inner SELECT groups seven rows on "A" and gives A, 3, 7; the outer join then builds "A - Pumps" once. The resulting row is the same: A, "A - Pumps", comp, 0, 3, 7.

For systems, assume forty systems that all have classification_id 12, with system number 10 and name Cooling, and no files. The present lines build "10 - Cooling" forty times and group on it. The new lines group forty rows on the id 12 and build the label once. Both give 10, "10 - Cooling", sys, 12, 0, 40.

I could instead leave the joins as they are and only shorten the GROUP BY to the key column, but then the label would no longer be a grouped expression. Whether the server accepts that depends on declared primary keys, and the lookup join would still run per item. Wrapping the name in an aggregate such as min would get round the first point but not the second. Caching the classification names on the client would move the label out of the query, and the sort on the second column needs it there.

The placeholders deserve the most care, because values are bound by position. In both halves the outer SELECT has no question mark of its own, and the whole inner text sits in the FROM clause. So the order is exactly that of the inner SELECT followed by its WHERE. With project 100, folder 5, parent 3 and contract C1, the component half still reads 100, 5, 100, 3, C1, which is the order the comment after cQuery1 describes, and that comment stays true.

The parent limit in the system half is the one filter that depends on the joined classification table, since it compares sys_class.parent. Once that table moves to the outer SELECT, the inner one has no sys_class any more. I join it inside only when nLimitToSysClass is above 0. Putting the condition on the outer SELECT would be shorter, but it would count systems of every parent first, and its placeholder would land behind any condition that stays inside, which breaks the positional binding for the contract value.

Items without a matching classification need a thought as well. Today the inner join drops them, including those whose key is NULL. In the new form they may make up a group of their own inside the subselect, but the outer join is also an inner join, so that group finds no partner and disappears. No new folder shows up for them.

The one assumption is that a classification key identifies one row in its table. For systems the join is on an id, so this is probably safe. If the component table held two rows with the same code and the same name, the present grouping would merge them with doubled counts, while the new text would list both. The code is probably unique there, but that should be checked against the schema.

The first SELECT of the union supplies the column names, so it keeps classification, name, type, classification_id, counts_with_file and counts in the same positions. The comment about the missing alias on the system label and the meaning of classification_id belongs beside the outer system SELECT now, so I move it there. The final sort goes by column position over the merged rows and still sees code and label first. The tree window creates this factory from a project and a serial, and nothing about that changes. The file's opening description should mention the counting step, as it is the reason for the nested form.

A test should run the old and new SQL over the same data and compare full rows in order, for no limits, a parent limit, a contract limit, the ISNULL contract value, both limits together, and the documented-only setting. The data should include several items per classification, an item with no classification and an item without files. It is also worth pinning that the number of question marks equals the length of aExtraParams in each combination, since a slip there would bind wrong values silently. The query plan on a large project is the place to confirm that the lookup join really sits above the aggregation.

@@ -3,7 +3,10 @@
  * together, with counts of all items and of items that have files, and turns each result row into
  * a classification folder. BuildQueryAndParams reads the contract, parent system classification
  * and file-folder limits from the group folder being expanded. It joins two SELECTs with UNION ALL
- * and fills aExtraParams in the exact order of the ? placeholders. Create names each folder,
+ * and fills aExtraParams in the exact order of the ? placeholders. Each SELECT counts its items
+ * per classification key in a subselect and looks up the classification's number and name only
+ * for the finished totals, so that work depends on the number of folders and not on the number
+ * of items. Create names each folder,
  * choosing a component or system folder class from the type column, and passes it to PostCreate to
  * link it into the tree.
  */
@@ -40,7 +43,14 @@
 				nLimitToFileFolder = oCreateItemsForLI.LimitToFileFolder;
 			}
 
-			cExtraSelect = "SELECT cc.classification, cc.classification || ' - ' || cc.name as name, 'comp' as type, 0 as classification_id,  count(file_count.item_id) as counts_with_file, count(*) as counts FROM tdb_component_classification cc JOIN tdb_component comp USING (classification)JOIN tdb_system sys ON (comp.system = sys.id) ";
+			// This inner SELECT only counts. It groups the components by their bare classification
+			// code; the classification table is joined to the totals when cQuery1 is put together,
+			// so the label is built once per classification and not once per component.
+			cExtraSelect = "SELECT comp.classification AS classification, " +
+				"count(file_count.item_id) AS counts_with_file, " +
+				"count(*) AS counts " +
+				"FROM tdb_component comp " +
+				"JOIN tdb_system sys ON (comp.system = sys.id) ";
 			cExtraWhere = @" WHERE sys.project_id = ? ";
 
 			//Header
@@ -89,16 +99,31 @@
 				}
 			}
 
-			cQuery1 = cExtraSelect + cExtraWhere + @"GROUP BY 1,2,3,4 ";
+			// The outer SELECT has no placeholders of its own, so the order of the ? is that of
+			// the inner SELECT. Components whose classification is missing or unknown are counted
+			// inside but find no partner in this join, so they give no row.
+			cQuery1 = "SELECT cc.classification, " +
+				"cc.classification || ' - ' || cc.name as name, " +
+				"'comp' as type, " +
+				"0 as classification_id, " +
+				"totals.counts_with_file, " +
+				"totals.counts " +
+				"FROM (" +
+				cExtraSelect + cExtraWhere + "GROUP BY comp.classification" +
+				") totals " +
+				"JOIN tdb_component_classification cc ON (cc.classification = totals.classification) ";
 
 			// Example: with a parent classification and a contract limit set, aExtraParams now
 			// reads project, folder, project, parent, contract, matching the five ? in cQuery1.
 			global::Library.Functions.AAppend(aExtraParams, aParams);
 
-			// This part has no alias on its label column, but UNION ALL takes column names from
-			// the first query, so Create still reads it as "name". Here classification is the
-			// system number and classification_id is the real id; component rows report 0 instead.
-			cExtraSelect = "SELECT sys_class.system_number AS classification, sys_class.system_number || ' - ' || sys_class.name, 'sys' as type,  sys.classification_id as classification_id, count(file_count.item_id) as counts_with_file, count(*) as counts FROM tdb_system sys JOIN tdb_system_classification sys_class ON (sys_class.id = sys.classification_id) LEFT JOIN tdb_system_file_count(?, ?) file_count ON (file_count.item_id = sys.id) ";
+			// The system part is built the same way: the inner SELECT counts the systems per
+			// classification_id, and number and name are looked up for the totals only.
+			cExtraSelect = "SELECT sys.classification_id AS classification_id, " +
+				"count(file_count.item_id) AS counts_with_file, " +
+				"count(*) AS counts " +
+				"FROM tdb_system sys " +
+				"LEFT JOIN tdb_system_file_count(?, ?) file_count ON (file_count.item_id = sys.id) ";
 			cExtraWhere = @" WHERE sys.project_id = ? ";
 
 			// The system part binds its file-count pair, then the project for WHERE, straight into
@@ -115,6 +140,10 @@
 
 			if (nLimitToSysClass > 0)
 			{
+				// Only this limit needs the classification table while counting. Filtering here
+				// and not on the totals keeps systems of other parents out of the count, and
+				// keeps the parent placeholder ahead of the contract placeholder.
+				cExtraSelect += @" JOIN tdb_system_classification sys_class ON (sys_class.id = sys.classification_id) ";
 				cExtraWhere += @" AND sys_class.parent = ? ";
 				Functions.AAdd(aExtraParams, nLimitToSysClass);
 			}
@@ -132,7 +161,19 @@
 				}
 			}
 
-			cQuery2 = cExtraSelect + cExtraWhere + @"GROUP BY 1,2,3,4 ";
+			// This part has no alias on its label column, but UNION ALL takes column names from
+			// the first query, so Create still reads it as "name". Here classification is the
+			// system number and classification_id is the real id; component rows report 0 instead.
+			cQuery2 = "SELECT sys_class.system_number AS classification, " +
+				"sys_class.system_number || ' - ' || sys_class.name, " +
+				"'sys' as type, " +
+				"totals.classification_id, " +
+				"totals.counts_with_file, " +
+				"totals.counts " +
+				"FROM (" +
+				cExtraSelect + cExtraWhere + "GROUP BY sys.classification_id" +
+				") totals " +
+				"JOIN tdb_system_classification sys_class ON (sys_class.id = totals.classification_id) ";
 
 			// ORDER BY 1, 2 sorts the merged rows by classification code, then label, so component
 			// and system rows interleave.
